Before matching, a stroke is squeezed into the unit square by stretching each axis on its own. That throws away the stroke's proportions. A long, thin loop fills the square just like a round circle, and a nearly straight line is blown up to full height. A line that is exactly flat gives a zero range on one axis, which turns every coordinate on that axis into NaN.

Callers should be able to ask for normalization that keeps the shape's proportions, with the shorter side centered in the square. The current stretching must stay the default so existing matching behaves exactly as it does now.

Today every path to a Pattern ends in Normalize. It finds the minimum and maximum of x and y, then writes (vec.x - mX) / (MX - mX) and (vec.y - mY) / (MY - mY) back into the array. Each axis gets its own divisor, so the unit square is always filled edge to edge in both directions. Take a stroke whose flattened x runs from 0 to 4 and y from 0 to 2. It comes out with y from 0 to 1, so its 2:1 shape becomes 1:1. For a stroke with x from 0 to 4 and every y equal to 1, MY - mY is zero, and each y becomes 0 / 0, which is NaN.

I want an opt-in mode where both axes share one divisor, the larger of the two ranges. The shorter axis then spans less than the full unit and is shifted so it sits in the middle of the square. For the first example, the range is 4, x still maps 0 to 0 and 4 to 1, and the offset for y is (1 - 2 / 4) / 2 = 0.25. So y = 0 lands at 0.25 and y = 2 at 0.75. For the flat line, rangeY is 0 and its offset is (1 - 0) / 2 = 0.5. Every y becomes 0 / 4 + 0.5 = 0.5 instead of NaN, and the stroke lies along the middle of the square.

I considered fixing the proportions by always using the larger range. That would change every pattern the program builds today whose x and y ranges differ. The reference shapes that Pattern compares against are probably laid out to fill the unit square, the way the current normalization does. Silently switching modes would probably hurt matching for circles, triangles and diamonds rather than help it. So the new behaviour is a bool parameter, keepAspect, defaulting to false. In the default case the offsets stay 0f and rangeX and rangeY stay MX - mX and MY - mY. The arithmetic is the same division followed by adding zero, which leaves every value, including any NaN, exactly as it is now.

The option has to reach Normalize from the public entry points. GetPatternFromInput and GetPatternsFromInput each gain the optional parameter and pass it on. The three GetClosest methods pass it to GetPatternFromInput. Because the parameter is optional, the existing calls keep compiling and get the same results. Those include GetClosestPattern(trackedData.ToArray()) when a stroke is released, GetClosestDoublePattern(mergedData.ToArray()) when merged data is matched, and the test calls with a single array. The test comparing GetPatternFromInput(triangle).data with GetPatternsFromInput(triangle)[0].data still holds. Both sides use the default mode, and a rotation of 0 leaves the points unchanged before normalization.

In GetPatternsFromInput each of the 24 rotated copies is still rescaled on its own, now in whichever mode was asked for. With keepAspect that is what I want: as a stroke turns, its bounding box changes, and the shared divisor follows the larger side at each angle. The comment in that loop stays true as written.

One edge case is left alone on purpose. If every point coincides, both ranges are zero, so the shared range is zero too. The offsets become (1 - 0 / 0) / 2, which is NaN, and so do the coordinates. That matches what the default mode produces for such input today. A single dot is not a shape the option is meant to rescue, and guarding it would be a separate decision. Mathf.Max comes from UnityEngine, which the file already imports, so no new import is needed.

Comments need to follow the change. The header says each axis is rescaled to 0 to 1, and that now needs to mention the proportional alternative. The summary on Normalize gets a second worked example, x from 0 to 4 and y from 0 to 2 giving y between 0.25 and 0.75, so the centering rule is written down next to the code. The summary on the three GetClosest methods notes that the new argument is only passed through.

A test should pin down both modes on the same small input. For a flat triangle whose x runs from 0 to 4 and y from 0 to 2, GetPatternFromInput with default arguments must give data identical to today's. With keepAspect set to true, every x must lie in 0 to 1 and every y in 0.25 to 0.75. A second case with collinear points that flatten to a zero range on one axis should produce no NaN values when keepAspect is true.

@@ -1,8 +1,9 @@
 /*
  * Reduces a tracked 3D stroke to a 2D shape in a unit square for pattern matching, and
  * instantiates prefabs. A plane is fitted to the points, the points are projected onto it and
- * expressed in two axes lying in that plane, then each axis is rescaled to the range 0 to 1;
- * Pattern does the comparison. GetPatternsFromInput repeats the result at 24 rotations.
+ * expressed in two axes lying in that plane, then each axis is rescaled to the range 0 to 1, or
+ * optionally both axes by the larger range so the proportions survive, with the shorter side
+ * centered; Pattern does the comparison. GetPatternsFromInput repeats the result at 24 rotations.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,24 +14,24 @@
 
     /// <summary>
     /// Each of these three builds one unrotated pattern and differs only in which Pattern query it
-    /// returns.
-    /// </summary>
-    public static NamedPattern GetClosestDoublePattern(Vector3[] trackedData) {
-        Pattern pattern = GetPatternFromInput(trackedData);
+    /// returns. keepAspect is passed through to GetPatternFromInput.
+    /// </summary>
+    public static NamedPattern GetClosestDoublePattern(Vector3[] trackedData, bool keepAspect = false) {
+        Pattern pattern = GetPatternFromInput(trackedData, keepAspect);
         return pattern.ClosestDoublePattern();
     }
     
-    public static List<ClosestPattern> GetClosestPatterns(Vector3[] trackedData) {
-        Pattern pattern = GetPatternFromInput(trackedData);
+    public static List<ClosestPattern> GetClosestPatterns(Vector3[] trackedData, bool keepAspect = false) {
+        Pattern pattern = GetPatternFromInput(trackedData, keepAspect);
         return pattern.PatternDistances();
     }
 
-    public static NamedPattern GetClosestPattern(Vector3[] trackedData) {
-        Pattern pattern = GetPatternFromInput(trackedData);
+    public static NamedPattern GetClosestPattern(Vector3[] trackedData, bool keepAspect = false) {
+        Pattern pattern = GetPatternFromInput(trackedData, keepAspect);
         return pattern.ClosestPattern();
     }
 
-    public static List<Pattern> GetPatternsFromInput(Vector3[] data) {
+    public static List<Pattern> GetPatternsFromInput(Vector3[] data, bool keepAspect = false) {
         Plane plane = GetPlane(data);
         Vector3[] projections = GetProjections(plane, data);
         Vector2[] flat = Flatten(plane, projections);
@@ -43,17 +44,17 @@
             // ToArray below runs this lazy Select within the same iteration, so each copy uses
             // that iteration's angle.
             IEnumerable<Vector2> rotated = flat.Select(d => Rotate(d, r));
-            patterns.Add(new Pattern(Normalize(rotated.ToArray())));
+            patterns.Add(new Pattern(Normalize(rotated.ToArray(), keepAspect)));
         }
         return patterns;
     }
 
-    public static Pattern GetPatternFromInput(Vector3[] data) {
+    public static Pattern GetPatternFromInput(Vector3[] data, bool keepAspect = false) {
         Plane plane = GetPlane(data);
         Vector3[] projections = GetProjections(plane, data);
         Vector2[] flat = Flatten(plane, projections);
 
-        return new Pattern(Normalize(flat));
+        return new Pattern(Normalize(flat, keepAspect));
 
     }
 
@@ -167,9 +168,11 @@
 
     /// <summary>
     /// Rescales each axis by its own minimum and range, writing into the given array and returning
-    /// it: x values from 2 to 6 put 3 at 0.25.
-    /// </summary>
-    static Vector2[] Normalize(Vector2[] flatVecs) {
+    /// it: x values from 2 to 6 put 3 at 0.25. With keepAspect both axes share the larger range, so
+    /// the shape keeps its proportions and the shorter axis is centered: x from 0 to 4 and y from 0
+    /// to 2 put y between 0.25 and 0.75.
+    /// </summary>
+    static Vector2[] Normalize(Vector2[] flatVecs, bool keepAspect = false) {
         float mX = float.MaxValue;
         float MX = float.MinValue;
         float mY = float.MaxValue;
@@ -192,10 +195,22 @@
             }
         }
 
+        float rangeX = MX - mX;
+        float rangeY = MY - mY;
+        float offsetX = 0f;
+        float offsetY = 0f;
+        if (keepAspect) {
+            float range = Mathf.Max(rangeX, rangeY);
+            offsetX = (1f - rangeX / range) / 2f;
+            offsetY = (1f - rangeY / range) / 2f;
+            rangeX = range;
+            rangeY = range;
+        }
+
         int index = 0;
         foreach (Vector2 vec in flatVecs) {
-            flatVecs[index].x = (vec.x - mX) / (MX - mX);
-            flatVecs[index].y = (vec.y - mY) / (MY - mY);
+            flatVecs[index].x = (vec.x - mX) / rangeX + offsetX;
+            flatVecs[index].y = (vec.y - mY) / rangeY + offsetY;
             index++;
         }
 
